When the RD values are filled from a module code, the busbar width and height are always written as the 161/150 placeholders. This happens whenever the dictionary has no usable SAPCode entry, or the SAP code lookup fails. The currents for that module are known, but the width-height service is never asked. The module-code entry point also gives callers no way to pass the previous product's group, conductor type and conductor count. Even its SAP code path therefore always queries with the built-in defaults. Callers should be able to pass that product information on this path too. The fallback should look up real dimensions and keep 161/150 only when that lookup fails.

There are two ways to fill the RD values. The int overload of AddRdValues takes a SAP code and an optional originalRootValues dictionary. It gets the currents through GetModuleConfiguration. It reads ANA_URUN_GRUBU, ILETKEN_CINSI and ILETKEN_SAYISI from originalRootValues, using "KX", "Al" and "05" when a key is absent. It then asks width-height for the dimensions and writes the four RD keys, using 161 and 150 only when GetBusbarDimensions returns null. The string overload takes a module code and rootValues and nothing else. It tries the SAP code path first when rootValues holds a parseable SAPCode. Otherwise it calls AddDefaultRdValues, which copies the currents from the static table and hard-codes 161 and 150.

The string overload has two weaknesses. First, it calls the SAP code path without originalRootValues, so that request always goes out with "KX", "Al" and "05", whatever the previous product was. Second, the fallback already knows ANMA_AKIMI and AKIM_TANIMI for R08 through R25, but it never uses them to ask for dimensions. Any caller that reaches it gets placeholder dimensions, even when the width-height service is healthy.

I want the fallback to do exactly what the SAP code path does once it has a configuration. The cleanest way is to split the int overload at the point where it has a non-null config. The first half still fetches the configuration and returns false for a null one. The second half becomes a private AddRdValuesFromConfig that takes the config, rootValues and originalRootValues. It keeps the existing product-info defaults, the width-height call, the int parsing and the 161/150 substitution, plus its own try/catch with the same "AddRdValues hatası" message. Because I split the method where it stands, the body keeps its indentation and comments. The int overload keeps its outer try/catch, so anything thrown by GetModuleConfiguration is still reported the same way. The rest of the body never touched sapCode, so nothing there needs adjusting.

AddDefaultRdValues then stops writing the values itself. It takes originalRootValues and hands the static RModuleDto for the module code to AddRdValuesFromConfig. The case-sensitive lookup stays, so an unknown or lower-case code still returns false without writing anything. The string overload gets an optional originalRootValues parameter, defaulting to null. It passes this both to the int overload and to the fallback. Existing calls with two arguments still compile and still resolve to the string overload, since the first argument's type picks the overload.

I considered copying the three product-info ternaries and the parse block into AddDefaultRdValues instead. That would leave two copies of the rules about "KX"/"Al"/"05" and about null versus 161/150, and they would drift apart. Another option was to make the fallback call the int overload with the first SAP code mapped to the module. That is backwards, because the mapping goes from SAP code to module code, and "R20" has two SAP codes. Sharing the config-based half is simpler and keeps the two paths identical.

There are some edge cases. With null originalRootValues, the fallback now queries with "KX", "Al" and "05", the same defaults the SAP path already uses. If a key is present but its value is null, null goes into the request, exactly as today on the SAP path. If width-height returns a DTO with an unparseable dimension, the fallback now stores null for that key instead of 161/150. That matches the SAP path, and the comment there already documents it. There is a cost. The fallback is also reached when the SAP code is unmapped and the RModule call failed. In that case it now makes a width-height request that can block for up to the 30-second timeout and show its own MessageBox before settling on 161/150. I accept that, because a failed RModule call does not imply the dimensions service is down. AddRdValuesFromConfig can also return false if something throws after some keys are written. The old fallback never failed once the module code matched.

Example one: moduleCode "R16" with no SAPCode key, and originalRootValues holding ANA_URUN_GRUBU "KX", ILETKEN_CINSI "Cu" and ILETKEN_SAYISI "04". Today the result is ANMA_AKIMI_RD 16, AKIM_TANIMI_RD "1600", BUSBAR_GENISLIK_RD 161 and BUSBAR_YUKSEKLIK_RD 150, with no request made. Afterwards the currents are the same. Width-height is asked with "16", "1600", "KX", "Cu", "04", and the parsed width and height are stored. The result stays 161 and 150 only when the lookup returns null.

Example two: rootValues with SAPCode 3015780 and the same originalRootValues passed in. Today the SAP path sends "KX", "Al", "05", because the string overload drops the product information. Afterwards it sends "Cu" and "04" as given. The same call without the third argument behaves as today on this path.

Some comments would become false and need fixing. The summary of AddDefaultRdValues says the dimensions are always 161/150; it should describe the lookup and its fallback. The note at the end of GetBusbarDimensions names AddRdValues as the place that substitutes 161 and 150; it should name the shared helper and say this now covers both paths. The string overload's documentation gains a param entry for originalRootValues.

A test should pin down several things. With width-height unreachable, the fallback for "R12" still yields 12, "1250", 161 and 150 and returns true. With a stubbed response, the fallback stores the parsed dimensions. The product information reaches the request body on both the SAP path and the module-code path. "r12" still returns false and leaves rootValues empty.

@@ -209,7 +209,8 @@
                 MessageBox.Show($"GetBusbarDimensions hatası: {ex.Message}");
             }
 
-            // Null on any failure. AddRdValues then substitutes 161 and 150.
+            // Null on any failure. AddRdValuesFromConfig then substitutes 161 and 150, on both the
+            // SAP code path and the module-code fallback.
             return null;
         }
 
@@ -272,6 +273,24 @@
                     return false;
                 }
 
+                return AddRdValuesFromConfig(config, rootValues, originalRootValues);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"AddRdValues hatası: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verilen R modülü akımları ve önceki ürün bilgileriyle width-height API'den boyutları alır
+        /// ve "_RD" değerlerini yazar. SAP Code yolu ve Module Code yedek yolu bunu ortak kullanır.
+        /// </summary>
+        private static bool AddRdValuesFromConfig(RModuleDto config, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues)
+        {
+            try
+            {
+
                 // R modülünden gelen sabit değerler
                 int anmaAkimi = config.ANMA_AKIMI;
                 int akimTanimi = config.AKIM_TANIMI;
@@ -343,8 +362,9 @@
         /// </summary>
         /// <param name="moduleCode">Module Code (R12, R08, R16 gibi)</param>
         /// <param name="rootValues">Doldurulacak RD değerleri</param>
+        /// <param name="originalRootValues">Önceki ürün bilgileri (ANA_URUN_GRUBU, ILETKEN_CINSI, ILETKEN_SAYISI); null ise varsayılanlar kullanılır</param>
         /// <returns>İşlem başarılı mı</returns>
-        public static bool AddRdValues(string moduleCode, Dictionary<string, object> rootValues)
+        public static bool AddRdValues(string moduleCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues = null)
         {
             if (string.IsNullOrEmpty(moduleCode) || rootValues == null)
                 return false;
@@ -357,30 +377,27 @@
                 if (int.TryParse(rootValues["SAPCode"]?.ToString(), out int sapCode))
                 {
                     // SAP Code ile API'den getir
-                    if (AddRdValues(sapCode, rootValues))
+                    if (AddRdValues(sapCode, rootValues, originalRootValues))
                         return true;
                 }
             }
 
             // API'den alınamadıysa/SAP Code yoksa (yedek çözüm)
-            return AddDefaultRdValues(moduleCode, rootValues);
+            return AddDefaultRdValues(moduleCode, rootValues, originalRootValues);
         }
 
         /// <summary>
         /// The lookup is case-sensitive, so "r12" finds nothing and returns false without writing
-        /// anything. Dimensions are always the 161/150 defaults here.
-        /// </summary>
-        private static bool AddDefaultRdValues(string moduleCode, Dictionary<string, object> rootValues)
+        /// anything. The currents come from the static table; the dimensions are requested from
+        /// width-height with those currents and fall back to 161/150 when that request fails.
+        /// </summary>
+        private static bool AddDefaultRdValues(string moduleCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues)
         {
             var defaultConfigs = GetDefaultConfigurations();
             if (defaultConfigs.ContainsKey(moduleCode))
             {
-                var config = defaultConfigs[moduleCode];
-                rootValues["ANMA_AKIMI_RD"] = config.ANMA_AKIMI;
-                rootValues["AKIM_TANIMI_RD"] = config.AKIM_TANIMI.ToString();
-                rootValues["BUSBAR_GENISLIK_RD"] = 161; // Varsayılan değer
-                rootValues["BUSBAR_YUKSEKLIK_RD"] = 150; // Varsayılan değer
-                return true;
+                // Statik akım değerleriyle boyutları API'den iste; alınamazsa 161/150 yazılır
+                return AddRdValuesFromConfig(defaultConfigs[moduleCode], rootValues, originalRootValues);
             }
             return false;
         }
